Camera shake always moves the camera by at most 0.02 on x and z, whatever triggers it. A long, heavy hit like the boss entrance feels the same as a short tap. Callers should be able to ask for a stronger or weaker shake, while existing calls keep today's feel.

Today `Shake(float time)` only stores a duration in `_shakeTime`. `_Shake` then offsets `_initPos` by `Random.Range(-0.02f, 0.02f)` on x and z every frame until the time runs out. The amplitude is a literal inside `_Shake`, so no caller can change it. The story sequence calls `Shake(2)` and input calls `Shake(0.2f)`. Both get the same tiny jitter and differ only in length.

I want to keep `Shake(float time = 0.5f)` exactly as it is: same name, same single parameter, same default. The camera's animator may well fire it as an animation event, and those bind by name to methods with at most one argument. So adding a second parameter or an overload named `Shake` is risky. Instead I add a separate `ShakeWithStrength(float time, float strength)`. `_Shake` reads the amplitude from a `_shakeStrength` field instead of the literal. The default of 0.02 becomes a named constant, `DefaultShakeStrength`. Plain `Shake` resets the field to that default. Without that reset, a plain call that follows a strong shake would inherit the strong amplitude.

Strength is stored as `Mathf.Abs(strength)`, so a negative value behaves like its magnitude instead of flipping the range bounds. Zero strength gives a shake that holds the camera at `_initPos`, which is harmless. The overwrite-not-add behaviour stays for both methods: a new call restarts the timer and also replaces the amplitude. The comment in `_Shake` that says the shake stays within ±0.02 becomes false, so I reword it to refer to the configured strength. The y coordinate still stays at `_initPos.y`.

For example, `Shake(0.2f)` today gives x and z offsets in [-0.02, 0.02] for 0.2 s, and it gives exactly the same afterwards. `ShakeWithStrength(2f, 0.1f)` gives offsets in [-0.1, 0.1] for 2 s. A test should pin three things. After a strong shake, a plain `Shake` uses 0.02 again. Every position during a shake lies within the strength on x and z. Once the time expires, the camera returns exactly to `_initPos`.

@@ -171,6 +171,10 @@
     #region 震动
     //震动持续时间
     private float _shakeTime;
+    //默认震动幅度
+    private const float DefaultShakeStrength = 0.02f;
+    //震动幅度
+    private float _shakeStrength = DefaultShakeStrength;
     /// <summary>
     /// 震动
     /// </summary>
@@ -179,9 +183,9 @@
         _shakeTime -= Time.deltaTime;
         if (_shakeTime > 0f)
         {
-            Vector3 offset = new Vector3(Random.Range(-0.02f, 0.02f), 0f, Random.Range(-0.02f, 0.02f));
+            Vector3 offset = new Vector3(Random.Range(-_shakeStrength, _shakeStrength), 0f, Random.Range(-_shakeStrength, _shakeStrength));
             Vector3 pos = _initPos + offset;
-            // The height stays at the rest value, so the shake stays within ±0.02 on x and z only.
+            // The height stays at the rest value, so the shake stays within ±_shakeStrength on x and z only.
             pos.y = _initPos.y;
             transform.position = pos;
         }
@@ -197,8 +201,20 @@
     public void Shake(float time = 0.5f) 
     {
         // This overwrites rather than adds, so a new call restarts the shake with the given
-        // length.
+        // length and the default strength.
         _shakeTime = time;
+        _shakeStrength = DefaultShakeStrength;
+    }
+    /// <summary>
+    /// 指定幅度的震动
+    /// </summary>
+    /// <param name="time">Time.</param>
+    /// <param name="strength">Maximum offset on x and z.</param>
+    public void ShakeWithStrength(float time, float strength)
+    {
+        // Like Shake, this restarts the shake and replaces the strength.
+        _shakeTime = time;
+        _shakeStrength = Mathf.Abs(strength);
     }
     #endregion
 }
